A single network hiccup during an upload makes the whole upload fail: a timeout, a dropped connection or a 503 from the storage endpoint escapes as a WebException on the first try. The file stays on disk and is only sent again whenever the service next gets to it. Uploads should survive short, transient failures by trying again a small number of times with a growing pause, each time with a freshly requested presigned URL. Permanent failures, such as 4xx answers, should still surface right away exactly as today. Skipped and successful files should behave as before.

Today `UploadAndDelete` asks the REST handler for one presigned URL, builds a single `HttpWebRequest` with method PUT, streams the file into the request stream and reads the response. Anything that goes wrong on the wire surfaces as a `WebException`, from either `GetRequestStream` or `GetResponse`, and the method makes no attempt to catch it. The file is left in place and the exception goes straight to the caller. The comment in the response block says so: error statuses make `GetResponse` throw, "which propagates instead". There is exactly one attempt per call.

That is fragile for this job in particular. Presigned uploads go to a remote storage endpoint over ordinary networks. Timeouts, connections closed mid-body, DNS blips and 502/503/504 answers are common and usually gone a second later. The upload service probably retries on its next pass anyway, but that is only a side effect of the file still being there. It happens much later, and every missed pass shows up as an error. Handling the transient case here, where the failure is understood, is the natural fix.

I want a bounded retry loop around the network part of the upload. Three attempts in total, with a linear pause of `RETRY_DELAY_MILLISECONDS * attempt` between them: 2000 ms after the first failure and 4000 ms after the second. Both numbers are private constants in the class so they are easy to find and tune. I add `using System.Threading;` for `Thread.Sleep`. The service already does blocking work on this thread, so a blocking pause fits the file's synchronous style. Pulling in async machinery would mean changing the public signature, which the upload service depends on.

Each attempt requests a new URL from `restHandler.GetUploadURL` rather than reusing the first one. Presigned URLs carry an expiry. After a timeout plus a pause, the old URL may be near or past its end, and a stale URL would turn a transient failure into a permanent 403. Reusing the URL would also be awkward because `HttpWebRequest` objects cannot be resent, so a new request is needed per attempt in any case. `GetUploadURL` sits inside the try. If it talks HTTP itself and throws a `WebException`, that is probably also transient and gets the same treatment. I have not confirmed how `RestHandler` reports its failures.

Deciding what counts as transient is the heart of the change, and I put it in a small `IsTransientFailure(WebException)` helper. These `WebExceptionStatus` values are retried: Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure and SendFailure. For ProtocolError, the status code on the attached `HttpWebResponse` decides: 500 and above is retried, everything else is not. A 400, 403 or 404 will not change by asking again, and retrying a 403 would just hide a signing or clock problem for six seconds. Every other status, such as trust or secure-channel failures, is treated as permanent.

When an attempt fails but another one follows, I close `e.Response` if there is one before sleeping. The file already notes that an undisposed response holds on to its connection, and two leaked connections from retries would quickly starve the connection pool. On the last attempt, or for a non-transient failure, I use a bare `throw;`. The caller then gets the same `WebException` it gets today, with its stack intact and its response untouched, as before. That keeps the outward contract for permanent failures exactly as it is.

To keep the loop readable I move the body-streaming and response-checking code into a private `SendFile(HttpWebRequest, String)` method that returns a bool. The 8000-byte chunk loop, the `using` blocks and the non-OK branch move over unchanged. That branch still logs the same error text and returns false, and the helper returns true on OK. The loop stores that result in `uploaded` and breaks. Because the `for` has no condition, the only ways out are that break or a throw, so `uploaded` is definitely assigned afterwards. If it is false, `UploadAndDelete` returns false and keeps the file, as today. Otherwise the existing success log, `File.Delete` and `return true` follow. Keeping the delete outside the try means an `IOException` from deleting can never be mistaken for a network failure or trigger a second upload.

Two examples make the difference concrete. Take a 2 MB file in a configured folder. Suppose the first PUT times out and the second returns 200. Today the first timeout throws a `WebException` out of `UploadAndDelete` and the file stays. With the new lines, the timeout is logged as a warning, the thread sleeps 2000 ms, a fresh URL is fetched, the second PUT succeeds, the file is deleted and the method returns true. Now suppose the endpoint answers 503 every time. Today that throws after one request. With the new lines there are three requests with pauses of 2000 and 4000 ms between them, and then the third `WebException` is rethrown. A 404 throws immediately after one request in both versions.

Several things stay as they are. The size check still deletes out-of-range non-.txt files and returns true without touching the network. `InitializeFolderConfigurations` still throws on a bad setting. A file that belongs to no configured folder still makes `GetFolderConfigurationForFile` throw `KeyNotFoundException` before any request is made. An `IOException` while opening or reading the file is not a `WebException`, so it still propagates on the first attempt. A local read problem is not the kind of thing a pause fixes.

One side effect is worth stating. A call to `UploadAndDelete` can now block for up to six seconds of deliberate pauses, plus up to three request timeouts, before it returns or throws. The upload service calls it synchronously and branches on its bool. That still compiles and behaves the same apart from the longer wait, but the service probably processes files one after another, so a dead endpoint now slows each pass. I consider that acceptable for three attempts. If it proves too slow, the constants are the knob.

I also update the header comment so it mentions retries with a fresh URL per attempt, and I add a summary to `UploadAndDelete` describing the return values and which exceptions still escape. The existing comment about `GetResponse` throwing moves with the code into `SendFile`, where it remains true.

A test should pin down four cases against a fake endpoint. First, 503 followed by 200 gives exactly two PUTs, two URL requests, a deleted file and a true result. Second, 403 gives exactly one PUT, a `WebException` with status ProtocolError, and the file still on disk. Third, three timeouts give three attempts and a rethrown exception, with the file kept. Fourth, a 2xx status other than OK, such as 201, gives one attempt, a false result and the file kept.

@@ -3,11 +3,13 @@
  * upload type of the file's folder, and deletes the file on success. Folder settings are parsed
  * from the stored configuration on the first upload and kept for the life of the object, so later
  * changes to that setting are not seen. Files outside the allowed size range are deleted without
- * upload.
+ * upload. Transient network failures and server errors (5xx) are retried a few times with a
+ * growing pause, each attempt with a freshly requested presigned URL.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using UploaderCore;
 
 namespace PelviNix.UploaderCore
@@ -18,6 +20,10 @@
         private readonly IPropertyRetriever propertyRetriever;
 
         private FolderConfigurations folderConfigurations;
+
+        // Total number of tries per file, and the pause unit between them (attempt n waits n units).
+        private const int MAX_UPLOAD_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MILLISECONDS = 2000;
 
         public PresignedUrlUploader(RestHandler restHandler, IPropertyRetriever propertyRetriever)
         {
@@ -47,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the file was uploaded and deleted, or skipped for its size; false when
+        /// the server answered with a non-OK success status. Transient WebExceptions are retried up
+        /// to MAX_UPLOAD_ATTEMPTS times; the last one, or any permanent one, propagates.
+        /// </summary>
         public bool UploadAndDelete(String filePath)
         {
             InitializeFolderConfigurations();
@@ -76,9 +87,50 @@
 
             var filename = Path.GetFileName(filePath);
 
-            var httpWebRequest = WebRequest.Create(restHandler.GetUploadURL(filename, folderConfiguration)) as HttpWebRequest;
-            httpWebRequest.Method = "PUT";
+            bool uploaded;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A new presigned URL is requested for every attempt, so a retry does not
+                    // reuse one that may have expired in the meantime.
+                    var httpWebRequest = WebRequest.Create(restHandler.GetUploadURL(filename, folderConfiguration)) as HttpWebRequest;
+                    httpWebRequest.Method = "PUT";
+                    uploaded = SendFile(httpWebRequest, filePath);
+                    break;
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= MAX_UPLOAD_ATTEMPTS || !IsTransientFailure(e))
+                    {
+                        throw;
+                    }
+                    PelviNixEventLog.Warn("Attempt " + attempt + " of " + MAX_UPLOAD_ATTEMPTS + " to upload file " + filePath + " failed (" + e.Message + "), retrying");
+                    if (e.Response != null)
+                    {
+                        e.Response.Close();
+                    }
+                    Thread.Sleep(RETRY_DELAY_MILLISECONDS * attempt);
+                }
+            }
 
+            if (!uploaded)
+            {
+                return false;
+            }
+
+            PelviNixEventLog.Log("Successfully uploaded file " + filePath + ", deleting file.");
+            File.Delete(filePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the file as the request body and checks the response. Returns false for a
+        /// success status other than OK.
+        /// </summary>
+        private bool SendFile(HttpWebRequest httpWebRequest, String filePath)
+        {
             using (Stream stream = httpWebRequest.GetRequestStream())
             {
                 // Streams the file in 8000-byte chunks rather than loading it whole.
@@ -97,7 +149,7 @@
             using (var httpResponse = httpWebRequest.GetResponse() as HttpWebResponse)
             {
                 // Any other status returns false and keeps the file. Error statuses make
-                // GetResponse throw a WebException, which propagates instead.
+                // GetResponse throw a WebException, which the caller retries or rethrows.
                 if (httpResponse.StatusCode != HttpStatusCode.OK)
                 {
                     PelviNixEventLog.Error("There was a problem uploading the file " + filePath + ". The response status code was " + httpResponse.StatusCode + " (" + httpResponse.StatusDescription + ")");
@@ -105,10 +157,28 @@
                 }
             }
 
-            PelviNixEventLog.Log("Successfully uploaded file " + filePath + ", deleting file.");
-            File.Delete(filePath);
+            return true;
+        }
 
-            return true;
+        private static bool IsTransientFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Only server-side errors are worth another try; a 4xx answer will not change.
+                    var response = e.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
         }
     }
 }
